A retention time lookup that falls between two scans always gives the earlier one, even when the later scan is much closer. For scans at 1.5 and 2.0 minutes, asking for 1.9 gives the 1.5 scan. Code that wants the spectrum best matching a time should be able to ask, when creating the lookup, for the closest scan instead. Existing lookups must keep their present results.

The lookup walks forward until nextSpectrum lies after the requested time, then answers with the spectrum just before it. That is a sound "at or before" rule, but it ignores distance entirely. With scans at 1.0, 1.5 and 2.0 minutes, a request for 1.9 gives the 1.5 scan, 0.4 minutes away, although the 2.0 scan is only 0.1 away. Nothing in the constructor lets the creator ask for anything else, since it takes only the data access function.

Both candidates are already in hand once the FirstOrDefault call finishes: currentSpectrum is at or before the time and nextSpectrum is after it. So the choice needs no further reading of spectra, only a comparison of two differences. I put that comparison right after the search and before the existing fallback return. For 1.9 it weighs 0.4 against 0.1 and returns the 2.0 scan; for 1.7 it weighs 0.2 against 0.3 and falls through to the 1.5 scan, the same answer as today.

I considered a separate method for the nearest scan, but the precursor calibration parser builds a ScanLookup and hands it straight to an intensity lookup factory, which probably knows it only as IFindScanByRetentionTime. A new method on the class would be out of reach there unless the interface grew too. Fixing the choice at construction lets the same ScanByRetentionTime call serve both rules. I keep the one-argument constructor and have it delegate with false, rather than giving the existing one an optional parameter, so that already compiled callers still find the signature they were built against.

The ends need care. Before the first scan currentSpectrum is null, and past the last one nextSpectrum is null, so there is nothing to compare; both cases skip the new branch and reach the existing return, which gives the first or the last scan. A tie needs a rule as well: at 1.75 both distances are 0.25, and a strict less-than keeps the earlier scan, which agrees with the default. Returning nextSpectrum must not advance the cursor. If 1.9 moved it on to 2.0, a following request for 1.6 would find the cursor already beyond its time. Left where it is, the cursor still has 1.5 as current and 2.0 as next, and 1.6 correctly gives 1.5.

Tests should pin the new mode with scans at 1.0, 1.5 and 2.0: 1.9 gives 2.0, 1.7 gives 1.5, 1.75 gives 1.5, 0.5 gives 1.0 and 3.0 gives 2.0. One more should ask for 1.9 and then 1.6 on the same instance, to hold the cursor rule in place. For the one-argument constructor, a case at 1.9 that still gives 1.5 guards the default. The option changes which spectrum comes back, so whether the calibration would benefit from it is a separate decision, and I leave that caller as it is.

@@ -13,14 +13,23 @@
     {
         private readonly IDataAccessFunction dataAccessFunction;
         private readonly int scanCount;
+        private readonly bool chooseNearest;
 
         private IDataAccessSpectrum currentSpectrum;
         private IDataAccessSpectrum nextSpectrum;
         private int nextSpectrumNumber;
 
         public ScanLookup (IDataAccessFunction dataAccessFunction)
+            : this(dataAccessFunction, false)
+        {
+        }
+
+        // With chooseNearest, a time between two scans gives the closer one, and a tie gives the
+        // earlier one. Without it, such a time always gives the earlier scan.
+        public ScanLookup (IDataAccessFunction dataAccessFunction, bool chooseNearest)
         {
             this.dataAccessFunction = dataAccessFunction;
+            this.chooseNearest = chooseNearest;
             scanCount = dataAccessFunction.ScanCount;
 
             MoveFirst();
@@ -38,6 +47,21 @@
             // lookup of 1.7 returns the 1.5 scan. FirstOrDefault stops without calling MoveNext,
             // so the cursor stays on the result.
             var firstSpectrumAfterTime = Spectra.FirstOrDefault(_ => nextSpectrum.RetentionTimeInMinutes > retentionTimeInMinutes);
+
+            // The time now lies between the current and next spectrum. Before the first scan or past
+            // the last one, one of them is null and there is nothing to choose between.
+            if (chooseNearest && currentSpectrum != null && nextSpectrum != null)
+            {
+                var timeFromCurrent = retentionTimeInMinutes - currentSpectrum.RetentionTimeInMinutes;
+                var timeToNext = nextSpectrum.RetentionTimeInMinutes - retentionTimeInMinutes;
+
+                if (timeToNext < timeFromCurrent)
+                {
+                    // The cursor is not advanced, so a following lookup can still get the current
+                    // spectrum without starting over.
+                    return nextSpectrum;
+                }
+            }
 
             // Before the first scan, the first yielded item is the null current spectrum, and the
             // first scan comes back through nextSpectrum. Past the end, enumeration stops and the
